When a web site test fails, the result hardly says why. A start or stop script that exits with an error is reported only as having failed, with no exit code and nothing of what it printed. A page that answers with the wrong status yields two status values and none of the page's text. A failed script should report its exit code and output, and an unexpected status should report the address, both statuses and the page received. Output from successful scripts should still reach the console, even if only once the script ends, and every existing check must hold.

Two kinds of failure in these tests leave me with nothing to work from. `Run` starts bash, waits, and asserts that the exit code is zero with the message `script + " failed"`. The exit code is known at that point and is left out, and whatever the script printed goes to the inherited console, away from the assertion. Depending on the test runner, that console text is probably hard to match to a failure, or is swallowed altogether.

The status checks have the same gap on the HTTP side. `Get` deliberately returns the response even for an error status, so the error page is in hand when `Assert.Equal(HttpStatusCode.OK, page.StatusCode)` fails. Yet the assertion compares only the two enum values. If `Default.aspx` answers 500, I learn that OK was expected and InternalServerError came, while the text that probably names the cause is discarded with the response.

The obvious way to capture script output is `RedirectStandardOutput` followed by reading to the end. I don't want that here. The fixture's comment says the script puts nginx and fastcgi-mono-server4 in place and that they stay up until the tests stop them. If either server inherits the script's standard output, the pipe never closes and the read never returns. That would trade a poor message for a hung test run.

So I let bash send both output streams to a temporary file. A server that still holds the file open doesn't stop anyone from reading it, and `WaitForExit` keeps waiting for the bash process alone. Once it returns, I read the file, delete it and write the text to the console, so successful runs don't go silent. The path is in single quotes inside the command string, so a temporary directory with a space in its name works. The `env` and `script` parts stay exactly where they are in the command.

This has a cost that I accept. Output appears when the script finishes instead of while it runs, and standard error is merged with standard output. Anything a left-over server prints to the inherited streams after that goes to the deleted file rather than the console. For short start and stop scripts this seems a fair price for a message that explains itself. The remote data tests also call `Run` to start and stop sites, with the same two arguments, so they get the better message without any change of their own.

Take a script that prints a line to each stream and ends with `exit 3`. Today the assertion message is the script's path and `failed`, nothing more. With the new lines it is the path, `failed with exit code 3:`, and then both printed lines. A script that exits with 0 passes in both cases. The message still begins with the script's path and `failed`, so the familiar words remain.

For responses I add `AssertStatus` next to `Get`, together with `ReadPage`, which reads the body as text. The body can be read only once, so `AssertStatus` must not touch it when the status is right, or the example page test would find an empty stream afterwards. It therefore reads the page only on a mismatch. For `missing.aspx` answering 404 where 200 is expected, the message gives the full address, `answered 404 instead of 200:`, and then the page. The plain comparison would give only NotFound and OK.

The three status assertions in the session and backslash test move to the helper with the same expected values: OK for the page, NotFound for the refused path and NotFound for the missing page. The session cookie assertion stays. The example page test has no status check today; it looks only for the inserted list item. There I add a check for OK first, so an error page is reported as one instead of as a missing row.

The failure messages need tests of their own, since they normally never appear. For scripts, I write a small temporary script that echoes a variable passed through `env`, writes another line to standard error and exits with 3. The test expects the exit code and both lines in the message. That pins the environment part, the merging of the streams and the exit code together. `ThrowsAny<Exception>` is enough, because the message is what matters rather than the assertion library's exception type.

For pages, I want to pin that the body really lands in the message without guessing at the wording of an error page. The example page test already knows one exact row that `Default.aspx` must contain. While that row exists, I fetch the page again, check it against NotFound on purpose, and expect `Default.aspx answered 200 instead of 404:` as well as the row itself. The row is still deleted in the existing `finally`, whichever assertion fails.

@@ -36,21 +36,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a script; if it fails, the message holds its exit code and output. The output goes
+		/// through a file, as servers that the script leaves running could keep a pipe open.
+		/// </summary>
 		public static void Run(string script, string env)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("bash", "-c \"" + env + " bash " + script + "\"");
+			string log = Path.GetTempFileName();
+			ProcessStartInfo start = new ProcessStartInfo("bash", "-c \"" + env + " bash " + script + " > '" + log + "' 2>&1\"");
 			start.WorkingDirectory = RepoRoot;
 			start.UseShellExecute = false;
 			using (Process p = Process.Start(start))
 			{
 				p.WaitForExit();
-				Assert.True(p.ExitCode == 0, script + " failed");
+				string output = File.ReadAllText(log);
+				File.Delete(log);
+				Console.Write(output);
+				Assert.True(p.ExitCode == 0, script + " failed with exit code " + p.ExitCode + ":" + Environment.NewLine + output);
 			}
 		}
 
 		public void Dispose()
 		{
 			Run("Zaldenix.PELNEFEN.Web/start.sh", "PELNEFEN_STOP=1");
+		}
+
+		/// <summary>
+		/// Checks the status of a response; if it is another one, the message holds the page that came.
+		/// The page is read only then, so that a test can still read it after the check.
+		/// </summary>
+		public static void AssertStatus(HttpStatusCode expected, HttpWebResponse response)
+		{
+			string page = response.StatusCode == expected ? "" : ReadPage(response);
+			Assert.True(response.StatusCode == expected, response.ResponseUri + " answered " + (int)response.StatusCode
+				+ " instead of " + (int)expected + ":" + Environment.NewLine + page);
+		}
+
+		public static string ReadPage(HttpWebResponse response)
+		{
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				return reader.ReadToEnd();
 		}
 
 		public static HttpWebResponse Get(string path, CookieContainer cookies)
@@ -83,14 +108,32 @@
 			CookieContainer cookies = new CookieContainer();
 			using (HttpWebResponse page = WebSiteFixture.Get("Default.aspx", cookies))
 			{
-				Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+				WebSiteFixture.AssertStatus(HttpStatusCode.OK, page);
 				Assert.NotNull(cookies.GetCookies(new Uri(WebSiteFixture.BaseUrl))["ASP.NET_SessionId"]);
 			}
 			using (HttpWebResponse refused = WebSiteFixture.Get("a%5Cb/Default.aspx", cookies))
-				Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+				WebSiteFixture.AssertStatus(HttpStatusCode.NotFound, refused);
 			// A missing page is an error that Application_Error reports on; the request still ends in a 404.
 			using (HttpWebResponse missing = WebSiteFixture.Get("missing.aspx", cookies))
-				Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+				WebSiteFixture.AssertStatus(HttpStatusCode.NotFound, missing);
+		}
+
+		[Fact]
+		public void FailedScriptReportsExitCodeAndOutput()
+		{
+			string script = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(script, "echo \"site $PELNEFEN_TEST_SITE\"\necho \"no server\" >&2\nexit 3\n");
+				string message = Assert.ThrowsAny<Exception>(() => WebSiteFixture.Run(script, "PELNEFEN_TEST_SITE=one")).Message;
+				Assert.Contains(script + " failed with exit code 3:", message);
+				Assert.Contains("site one", message);
+				Assert.Contains("no server", message);
+			}
+			finally
+			{
+				File.Delete(script);
+			}
 		}
 
 		[Fact]
@@ -104,9 +147,19 @@
 			Assert.True(service.Insert(unit));
 			try
 			{
+				string row = "<li>" + unit.KyHieu + ": Example page row</li>";
 				using (HttpWebResponse page = WebSiteFixture.Get("Default.aspx", new CookieContainer()))
-				using (StreamReader reader = new StreamReader(page.GetResponseStream()))
-					Assert.Contains("<li>" + unit.KyHieu + ": Example page row</li>", reader.ReadToEnd());
+				{
+					WebSiteFixture.AssertStatus(HttpStatusCode.OK, page);
+					Assert.Contains(row, WebSiteFixture.ReadPage(page));
+				}
+				// A failed status check shows the page that came, here with the same row.
+				using (HttpWebResponse page = WebSiteFixture.Get("Default.aspx", new CookieContainer()))
+				{
+					string message = Assert.ThrowsAny<Exception>(() => WebSiteFixture.AssertStatus(HttpStatusCode.NotFound, page)).Message;
+					Assert.Contains("Default.aspx answered 200 instead of 404:", message);
+					Assert.Contains(row, message);
+				}
 			}
 			finally
 			{
